A resizable popup opened on a monitor placed above the primary one can fail in a 64-bit process. Vertical screen coordinates are negative there, and moving the mouse over the panel can raise an OverflowException during the resize corner check. The check should work at any screen position, negative coordinates included, with the corner behaving as it does today everywhere else.

ProcessResizing answers WM_NCHITTEST by reading the cursor position out of LParam, turning it into client coordinates of _content and comparing it with the bottom right corner. The position is packed as two signed 16-bit halves, x in the low word and y in the high word. The present code casts each half to short, so negative coordinates are clearly expected. The trouble comes one step earlier: m.LParam.ToInt32() is a checked conversion in a 64-bit process and throws when the pointer-sized value does not fit a signed 32-bit integer.

That happens once y is negative and the packed 32 bits arrive zero-extended, which is how Windows probably delivers them, since its usual packing macro goes through an unsigned 32-bit value. Take x = 100 and y = -5. The words are 0x0064 and 0xFFFB, so LParam is 0xFFFB0064, or 4294639716, above the int maximum of 2147483647. Today ToInt32 throws an OverflowException before any comparison takes place. A negative x alone does no harm: x = -300 with y = 200 packs to 13172436, which converts without trouble.

I want to read the value with ToInt64, which never overflows, and then cut out each 16-bit half and reinterpret it as short. For the first example the high half is 65531, which becomes -5, and the low half stays 100, so PointToClient receives (100, -5). The second example still gives (-300, 200). A sign-extended value works as well: -327580 shifted right by 16 and masked gives the same 65531, so 32-bit processes and sign-extending senders get the same point. Catching the exception and returning false would be shorter, but it would leave the corner dead on that monitor, so the panel could not be resized there.

The unpacking is worth a small private helper next to ProcessResizing, with a comment explaining why ToInt32 is unsuitable; otherwise somebody could easily simplify it back. I mask both halves the same way and mark the narrowing cast as unchecked, so a build with arithmetic checking turned on does not bring back the same kind of failure for 65531. The early exit conditions, the corner comparison and the HTBOTTOMRIGHT result stay as they are, as does the public signature of ProcessResizing, which hosted controls probably call from their own window procedures. ICButton turns Resizable on, so this path is in real use.

A test should run as a 64-bit process, because a 32-bit one cannot show the failure. It can pass ProcessResizing a WM_NCHITTEST message whose LParam is 0xFFFB0064 and expect no exception, then place the content so that its corner falls on a negative y and expect true with HTBOTTOMRIGHT. A point well inside the content should still return false, and a position with both coordinates positive should give the same answer as before.

@@ -65,14 +65,33 @@
         {
             if (!Resizable || m.Msg != WM_NCHITTEST || _content == null)
                 return false;
-            int lParam = m.LParam.ToInt32();
-            Point pt = _content.PointToClient(new Point((short)(lParam & 0xffff), (short)(lParam >> 16)));
+            Point pt = _content.PointToClient(GetScreenPoint(m.LParam));
             if (pt.X >= _content.ClientSize.Width - GripSize && pt.Y >= _content.ClientSize.Height - GripSize)
             {
                 m.Result = (IntPtr)HTBOTTOMRIGHT;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Экранные координаты из lParam сообщения мыши: младшее слово - x, старшее - y.
+        /// Оба слова со знаком: на мониторах левее или выше основного координаты отрицательные.
+        /// </summary>
+        private static Point GetScreenPoint(IntPtr lParam)
+        {
+            // Не ToInt32: в 64-битном процессе при отрицательном y значение может не поместиться
+            // в int, и преобразование бросает OverflowException
+            long value = lParam.ToInt64();
+            return new Point(ToCoordinate(value), ToCoordinate(value >> 16));
+        }
+
+        /// <summary>
+        /// Младшие 16 бит значения как число со знаком
+        /// </summary>
+        private static int ToCoordinate(long value)
+        {
+            return unchecked((short)(value & 0xffff));
         }
 
         protected override void WndProc(ref Message m)
